The drag-and-drop self-test has a check that a destination reached through a junction pointing back into the source is rejected. It only runs when someone has already placed a `junction-case` folder in the output folder by hand. On a fresh output folder that check is silently skipped, so the most important physical-path protection is never exercised. The self-test should build its own junction inside the throwaway fixture tree and check both that the drop is rejected and that removing the junction leaves its target untouched. The existing optional case should stay as it is.

VerifyDragDrop builds a fixture tree under a GUID-named root with a `待整理` source folder, a `目标文件夹` target and a nested `子文件夹`. It checks the pure FileDropRules decisions, starts the window on the root, then copies and moves files for real.

After the folder move there are two Validate checks. The first passes `target` as the source and `target\子文件夹` as the destination, and expects an IOException. That destination is a descendant both textually and physically, so a plain prefix comparison would already catch it.

The second check is the one that matters for reparse points. It runs only inside `if (Directory.Exists(junction))`, where `junction` is `Path.Combine(fixture.output, "junction-case")`. The comment says outright that nothing creates that folder. So an ordinary run with a fresh output folder skips the check entirely, and drag-drop-result.txt carries no line for it. The label "physical descendant validation" suggests that FileDropRules resolves links, but nothing routinely proves that.

What I want is for the fixture to make its own junction every run. The natural shape is a junction inside `root` pointing at `target`, here `root\指向目标的链接`. Validate then gets `target` as the source and `link\子文件夹` as the destination.

Textually that destination does not start with `target`; it starts with `root\指向目标的链接`. Physically it is `target\子文件夹`, which exists at that point because the earlier move put the nested folder there. So a prefix-based check would let it through, and only real resolution of the reparse point rejects it. Under the present lines that scenario is never tested. With the new block it is always tested, and a passing run logs "PASS: generated junction resolving back into source rejected".

I point the junction at `target` rather than at `fixture.source`. By this time the nested folder has been moved out of the source, so no existing subfolder under the source would make a descendant destination.

Pointing at `target` also avoids a cycle. The junction lives in `root`, and `target` does not contain `root`, so anything that walks the tree cannot loop.

I still delete the link straight after the check. The window later recovers a tab to `root`, and an extra folder there would be confusing. It would also contradict the closing "verification touches only generated fixtures" idea if it lingered. The later tab-count checks look at the source and target tabs, not at root, so the brief presence of the link does not disturb them. Even so, removing it in a finally block keeps root as it was.

How to create the junction is the main choice. Shelling out to `mklink /J` would need System.Diagnostics, process handling and parsing of a console tool's output. Symbolic links via CreateSymbolicLink need a privilege or developer mode, so the check would fail for ordinary users.

A mount-point reparse point set through DeviceIoControl needs no privilege on NTFS. The file already imports System.Runtime.InteropServices, so declaring CreateFile, DeviceIoControl and CloseHandle inside DragDropFixture stays in the file's existing toolkit. The only new import is System.Text, for Encoding.Unicode.

The reparse buffer is built with a BinaryWriter over a MemoryStream, which writes little-endian as the structure requires. The layout starts with the tag 0xA0000003 and then the data length, which is 8 plus the path buffer size. A reserved zero follows, then the substitute name offset 0 and its byte length. Next come the print name offset, which is the substitute length plus 2 for its terminator, and the print name byte length. Last are both names, each followed by a UTF-16 null.

The substitute name is `\??\` plus the full target path, and the print name is the plain full path. For a target of n characters the substitute takes 2(n+4) bytes, and the whole path buffer is 2(n+4)+2+2n+2 bytes.

On the edge cases, the link directory has to exist and be empty before FSCTL_SET_REPARSE_POINT. So CreateJunction creates it, and on failure deletes it again before throwing, so no stray empty folder is left behind.

The two failures are an invalid handle from CreateFile or a false return from DeviceIoControl. Each turns into an IOException carrying Marshal.GetHRForLastWin32Error. That exception is thrown outside the try around Validate, so it cannot be mistaken for a rejection and count as a pass. It escapes VerifyDragDrop instead, and Main writes it to modern-result.txt with exit code 1, which is right for a volume that cannot hold junctions.

Removing the junction uses the non-recursive Directory.Delete. On a reparse point that removes only the link and never walks into the target. That is exactly what the second new check pins down: after removal the link is gone, and `target\子文件夹\附件.txt` still reads "nested-content". If someone later switched the cleanup to a recursive delete, this check would catch the loss of the moved folder's content.

The existing `junction-case` branch stays. It checks a different, externally prepared layout, where `fixture.output` itself is the source. Dropping it would loosen the self-test. Its comment needs to say it is a second, optional case, because "Nothing here creates it" would otherwise read as if no junction were ever created.

The header comment of the file should also mention that the run now creates and removes a junction. The DragDropFixture summary should mention that the class also makes junctions.

Nothing callers rely on changes. The Main flags, the Start calls in the other verification files and the ModernController constructor are all untouched. The only observable differences are two extra PASS lines in drag-drop-result.txt on success, and a possible failure on file systems without reparse-point support.

@@ -2,7 +2,9 @@
  * Runs a scripted drag-and-drop self-test against the column browser and provides the program
  * entry point that chooses between that kind of test and normal startup. VerifyDragDrop builds a
  * throwaway folder tree, checks the pure drop rules, opens the window on the tree, then performs
- * real copies and moves and checks the files and refreshed tabs. Every check goes through
+ * real copies and moves and checks the files and refreshed tabs. It also creates a junction inside
+ * the tree, checks that a drop reached through it is rejected, and removes it again without touching
+ * the folder it points at. Every check goes through
  * DragDropFixture.Check, which stops the run at the first failure and rewrites the pass log each
  * time. Main loads the window from embedded XAML and, once it has loaded, either dispatches to one
  * verification method or starts browsing. Failures in verification runs end up in
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -115,8 +118,30 @@
             }
             check(rejected, "physical descendant validation rejects unsafe destination");
 
-            // This case is checked only if a junction-case folder already exists in the output
-            // folder. Nothing here creates it.
+            // A junction generated inside root points at target, so a destination reached through
+            // it lies physically under target even though its path does not start with target. The
+            // link is removed right away, and removing it must leave target and its contents alone.
+            string link = Path.Combine(root, "指向目标的链接");
+            DragDropFixture.CreateJunction(link, target);
+            rejected = false;
+            try
+            {
+                FileDropRules.Validate(new[] { target }, Path.Combine(link, "子文件夹"));
+            }
+            catch (IOException)
+            {
+                rejected = true;
+            }
+            finally
+            {
+                // Deleting a junction without recursion removes only the link itself.
+                Directory.Delete(link);
+            }
+            check(rejected, "generated junction resolving back into source rejected");
+            check(!Directory.Exists(link) && File.ReadAllText(Path.Combine(target, "子文件夹", "附件.txt")) == "nested-content", "junction removal leaves its target intact");
+
+            // A second, external case is checked only if a junction-case folder already exists in
+            // the output folder. Nothing here creates that one.
             string junction = Path.Combine(fixture.output, "junction-case");
             if (Directory.Exists(junction))
             {
@@ -158,8 +183,8 @@
         }
 
         /// <summary>
-        /// The drag-and-drop self-test's fixture: the output folder, the folder it drags from, and
-        /// the checks passed so far.
+        /// The drag-and-drop self-test's fixture: the output folder, the folder it drags from, the
+        /// checks passed so far, and a helper that makes directory junctions inside the fixture.
         /// </summary>
         private sealed class DragDropFixture
         {
@@ -170,6 +195,24 @@
             internal string output, source;
             internal List<string> log;
 
+            private const uint GenericWrite = 0x40000000;
+            private const uint ShareAll = 0x00000007;
+            private const uint OpenExisting = 3;
+            // Backup semantics opens a directory, and open-reparse-point opens the link itself.
+            private const uint OpenLinkFlags = 0x02000000 | 0x00200000;
+            private const uint SetReparsePoint = 0x000900A4;
+            private const uint MountPointTag = 0xA0000003;
+            private static readonly IntPtr InvalidHandle = new IntPtr(-1);
+
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            private static extern IntPtr CreateFile(string name, uint access, uint share, IntPtr security, uint disposition, uint flags, IntPtr template);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            private static extern bool DeviceIoControl(IntPtr handle, uint code, byte[] input, int inputSize, IntPtr output, int outputSize, out int returned, IntPtr overlapped);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            private static extern bool CloseHandle(IntPtr handle);
+
             /// <summary>
             /// Throws at the first failed check; each passed one is rewritten to
             /// drag-drop-result.txt in output, so a failure leaves the passes before it on disk.
@@ -187,6 +230,64 @@
             internal bool IsSourceFolder(FileRow row)
             {
                 return Same(row.Item.Path, source);
+            }
+
+            /// <summary>
+            /// Creates link as an empty folder and turns it into a directory junction that points at
+            /// destination. Junctions need no special privilege on NTFS, unlike symbolic links.
+            /// Throws IOException when the volume cannot hold one.
+            /// </summary>
+            internal static void CreateJunction(string link, string destination)
+            {
+                string full = Path.GetFullPath(destination);
+                byte[] substitute = Encoding.Unicode.GetBytes("\\??\\" + full);
+                byte[] print = Encoding.Unicode.GetBytes(full);
+                // Both names are stored one after the other, each followed by a UTF-16 null.
+                int pathBytes = substitute.Length + 2 + print.Length + 2;
+                byte[] buffer;
+                using (MemoryStream stream = new MemoryStream())
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    writer.Write(MountPointTag);
+                    writer.Write((ushort)(8 + pathBytes));
+                    writer.Write((ushort)0);
+                    writer.Write((ushort)0);
+                    writer.Write((ushort)substitute.Length);
+                    writer.Write((ushort)(substitute.Length + 2));
+                    writer.Write((ushort)print.Length);
+                    writer.Write(substitute);
+                    writer.Write((ushort)0);
+                    writer.Write(print);
+                    writer.Write((ushort)0);
+                    writer.Flush();
+                    buffer = stream.ToArray();
+                }
+
+                Directory.CreateDirectory(link);
+                IntPtr handle = CreateFile(link, GenericWrite, ShareAll, IntPtr.Zero, OpenExisting, OpenLinkFlags, IntPtr.Zero);
+                if (handle == InvalidHandle)
+                {
+                    int error = Marshal.GetHRForLastWin32Error();
+                    Directory.Delete(link);
+                    throw new IOException("cannot open junction folder " + link, error);
+                }
+
+                try
+                {
+                    int returned;
+                    if (!DeviceIoControl(handle, SetReparsePoint, buffer, buffer.Length, IntPtr.Zero, 0, out returned, IntPtr.Zero))
+                    {
+                        int error = Marshal.GetHRForLastWin32Error();
+                        CloseHandle(handle);
+                        handle = IntPtr.Zero;
+                        Directory.Delete(link);
+                        throw new IOException("cannot create junction " + link + " -> " + full, error);
+                    }
+                }
+                finally
+                {
+                    if (handle != IntPtr.Zero) CloseHandle(handle);
+                }
             }
         }
     }
